The three metric event structs (unnamed message, server log and scene event) can't be filled in from managed code. Their fields are read-only and there is no instance constructor that takes values, so the only event managed code can make is an all-zero one. Reading one means spelling out backing-field names.

Managed callers should be able to create each event from its values and read them back under plain names: Connection, BytesCount, LogLevel, SceneEventType, SceneName. Scene events should accept either ordinary strings or fixed strings for their two texts. Existing fields and memory layout must stay as they are. Tree view ids are out of scope.

The three structs resolve a good deal of native metadata, but they give managed code little to work with. In the message event, the static constructor looks up ConstructorPtr, GetConnectionPtr, GetBytesCountPtr and GetTreeViewIdPtr, and then the struct ends. The only constructor there is the static one, and nothing after it turns those handles into something a caller can use.

The byte count shows the consequence. In each struct it is a public readonly long called _BytesCount_k__BackingField, so outside code can read it but can't assign it, and an object initializer can't either. The other backing fields probably have the same form. Without an instance constructor that takes values, that leaves default or an empty new, and both give a zeroed event.

A concrete case: a caller wants an unnamed message event for some connection with 128 bytes. Under the present lines, new UnnamedMessageEvent(connection, 128) doesn't compile, because no constructor accepts two arguments. What does compile is new UnnamedMessageEvent(), whose byte count reads 0. With the new constructor the first form compiles, and BytesCount then reads 128 while Connection returns the value passed in.

The obvious alternative is to go through the native constructors, since a handle for one is already resolved in the message event. That means handing il2cpp_runtime_invoke the address of a managed struct as the instance, plus an array of pointers to each argument. It is workable but fragile, because it needs the exact native parameter order and the right convention for value-type instances. All of that would serve to store two to four values in memory that managed code already owns.

So I assign the fields directly in managed constructors. The structs exist to mirror the native memory, and filling the mirror is what a constructor has to do here. The native constructors probably just store their arguments as well. That is the one assumption I would check against the native side, because if one of them adjusted a value, the managed constructor would have to do the same.

For reading, I add properties that return the backing fields. Callers get BytesCount in place of _BytesCount_k__BackingField, and the old field names stay public, so any code using them keeps compiling. I don't route the getters through handles such as GetBytesCountPtr. A native call and an unboxing step would make reading a long far more expensive and should give the same number.

The properties have to be expression-bodied and not auto-properties. The byte count fields carry explicit FieldOffset attributes, and an auto-property would bring its own hidden instance field, which would need an offset too and could change the size of the struct. A computed getter adds no instance data, so the byte count stays at 8, 16 and 136 in the three structs and native code sees the same memory as before.

I mark the getters readonly. The scene event has a long starting at byte 136, so one value is 144 bytes. When such a struct is passed by in reference or held in a readonly field, a getter not marked readonly makes the compiler copy the whole value before each access. The modifier avoids that, and it states what is true anyway, that reading changes nothing.

The scene event needs more thought because its two texts are FixedString64Bytes values. Asking every caller to build those by hand would be awkward, so there are two constructors, one taking fixed strings and one taking ordinary strings. The string one passes each text through StringConversionUtility.ConvertToFixedString and chains to the other, so the field assignments exist only once. A call with two strings binds to the string overload, since an exact match wins over any conversion.

The string overload is the only new member that relies on a conversion, and that conversion probably crosses into native code. If it throws, the exception leaves the constructor before any field is set and the caller never receives a half-filled event. I add no length or null check of my own. What happens to a text that doesn't fit in a fixed string is for the conversion to decide, and a second rule here could contradict it.

As an example, take new SceneEventMetric(connection, "Load", "Arena", 256). Under the present lines it doesn't compile. Under the new ones both texts are converted, the chained constructor stores four values, SceneEventType and SceneName return the fixed forms of Load and Arena, and BytesCount returns 256. Passing two ready FixedString64Bytes values skips the conversion and stores them unchanged.

In the log event the property and its type are both called LogLevel. C# allows a member to share its type's name and resolves each use by context, so the name can match what callers expect. One trap remains: an event left at its default reads as Info, which looks like a real entry. I say so in the property's summary, because a constructor can't stop anyone from using default.

I leave GetTreeViewIdPtr without a property. These lines only resolve a handle for it and give no return type, and no backing field stands behind it as one does for the byte count. Guessing the type would risk misreading a native result. The header comment does get a sentence on the new members, since it describes how the structs are laid out and readers will look there first.

A test should build each event with distinct values and check every property, which catches a swapped assignment, above all between the two texts of the scene event. It should compare the string and fixed-string constructors for the same texts, and confirm that the byte count offsets are still 8, 16 and 136. Calling any of these constructors first runs the static constructor with its native lookups, so such a test has to run where the native runtime is loaded.

@@ -5,7 +5,8 @@
  * metadata token and field handles by name. The runtime runs a static constructor before a type's
  * first use, so these lookups finish before any member runs. Static calls then go through
  * il2cpp_runtime_invoke with a zero instance, and a native exception is rethrown as a managed one.
- * The structs place their backing fields at fixed byte offsets.
+ * The structs place their backing fields at fixed byte offsets. Their instance constructors and
+ * properties write and read those fields directly and add no instance data of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,6 +116,16 @@
 
         [FieldOffset(8)]
         public readonly long _BytesCount_k__BackingField;
+
+        /// <summary>
+        /// The connection this event belongs to.
+        /// </summary>
+        public readonly ConnectionInfo Connection => _Connection_k__BackingField;
+
+        /// <summary>
+        /// The size of the message in bytes.
+        /// </summary>
+        public readonly long BytesCount => _BytesCount_k__BackingField;
 
         static UnnamedMessageEvent()
         {
@@ -130,6 +141,15 @@
             GetBytesCountPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663390);
             GetTreeViewIdPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663391);
         }
+
+        /// <summary>
+        /// Fills the backing fields in managed memory; the native constructor is not invoked.
+        /// </summary>
+        public UnnamedMessageEvent(ConnectionInfo connection, long bytesCount)
+        {
+            _Connection_k__BackingField = connection;
+            _BytesCount_k__BackingField = bytesCount;
+        }
     }
     [Serializable, StructLayout(LayoutKind.Explicit)]
     public struct ServerLogEvent
@@ -155,6 +175,21 @@
         /// </summary>
         [FieldOffset(16)]
         public readonly long _BytesCount_k__BackingField;
+
+        /// <summary>
+        /// The connection this event belongs to.
+        /// </summary>
+        public readonly ConnectionInfo Connection => _Connection_k__BackingField;
+
+        /// <summary>
+        /// The severity of the log entry. An event left at its default value reads as Info.
+        /// </summary>
+        public readonly LogLevel LogLevel => _LogLevel_k__BackingField;
+
+        /// <summary>
+        /// The size of the log message in bytes.
+        /// </summary>
+        public readonly long BytesCount => _BytesCount_k__BackingField;
 
         static ServerLogEvent()
         {
@@ -170,6 +205,16 @@
             GetBytesCountPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663385);
             GetTreeViewIdPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663386);
         }
+
+        /// <summary>
+        /// Fills the backing fields in managed memory; the native constructor is not invoked.
+        /// </summary>
+        public ServerLogEvent(ConnectionInfo connection, LogLevel logLevel, long bytesCount)
+        {
+            _Connection_k__BackingField = connection;
+            _LogLevel_k__BackingField = logLevel;
+            _BytesCount_k__BackingField = bytesCount;
+        }
     }
     /// <summary>
     /// Members take implicit values Info 0, Warning 1, Error 2 and None 3, so default(LogLevel) is
@@ -216,6 +261,26 @@
 
         [FieldOffset(136)]
         public readonly long _BytesCount_k__BackingField;
+
+        /// <summary>
+        /// The connection this event belongs to.
+        /// </summary>
+        public readonly ConnectionInfo Connection => _Connection_k__BackingField;
+
+        /// <summary>
+        /// The kind of scene event, as text.
+        /// </summary>
+        public readonly FixedString64Bytes SceneEventType => _SceneEventType_k__BackingField;
+
+        /// <summary>
+        /// The name of the scene the event concerns.
+        /// </summary>
+        public readonly FixedString64Bytes SceneName => _SceneName_k__BackingField;
+
+        /// <summary>
+        /// The size of the scene event message in bytes.
+        /// </summary>
+        public readonly long BytesCount => _BytesCount_k__BackingField;
 
         static SceneEventMetric()
         {
@@ -234,5 +299,29 @@
             GetBytesCountPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663380);
             GetTreeViewIdPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663381);
         }
+
+        /// <summary>
+        /// Converts both texts with StringConversionUtility, so an exception raised by that
+        /// conversion reaches the caller before any field is set.
+        /// </summary>
+        public SceneEventMetric(ConnectionInfo connection, string sceneEventType, string sceneName, long bytesCount)
+            : this(
+                connection,
+                StringConversionUtility.ConvertToFixedString(sceneEventType),
+                StringConversionUtility.ConvertToFixedString(sceneName),
+                bytesCount)
+        {
+        }
+
+        /// <summary>
+        /// Fills the backing fields in managed memory; the native constructor is not invoked.
+        /// </summary>
+        public SceneEventMetric(ConnectionInfo connection, FixedString64Bytes sceneEventType, FixedString64Bytes sceneName, long bytesCount)
+        {
+            _Connection_k__BackingField = connection;
+            _SceneEventType_k__BackingField = sceneEventType;
+            _SceneName_k__BackingField = sceneName;
+            _BytesCount_k__BackingField = bytesCount;
+        }
     }
 }
